User rows can only be fetched one UID at a time, so code that needs the users for a whole friend list or a batch of group messages sends one query per user. Deleting by several UIDs works only through a comma-separated string, and it puts every id into a single statement. SQLite builds that keep the old default limit of 999 bound parameters reject such a statement once the list gets long. We need to look up and delete users by any number of numeric UIDs at once. Long lists must still work, and the existing string-based delete must accept lists of any length too.

Right now the DAO offers exactly one way to find a user by id: getUserforUid takes a single int, splices it into "select * from T_USERS where UID =" and reads one User back. Everything that needs several users has to call it repeatedly. The main window fetches users for recent friends, contacts and group message senders one at a time with getUserforUid, and those calls probably sit inside loops over the lists being built. Each call opens a command, runs a query and reads a result. A list of a few hundred friends means a few hundred round trips through the SQLite provider where one or two statements would do.

On the write side, DeleteForUUIDStr already handles a list. It takes a string like " 'a', 'b' ,,", splits on commas, strips spaces and single quotes and drops empty parts. It then emits one placeholder per id, "@uid0,@uid1,...", into a single "delete from T_USERS where UID in (...)" statement and binds each id as a string. The weakness is that the number of placeholders is unbounded. Given the string "'7','9'" it runs "delete from T_USERS where UID in (@uid0,@uid1)" with two parameters, which is fine. Given 1200 ids it tries to prepare one statement with 1200 host parameters. SQLite builds that keep the long-standing default limit of 999 refuse to prepare that, so the delete throws instead of removing anything.

What I want is two numeric-UID entry points: a lookup that returns the users for a collection of ints, and a delete that takes a collection of ints. Both, plus the existing string delete, should bind at most a fixed number of values per statement and split longer lists over several statements. I will cap it with a private constant MaxIdsPerStatement of 500. That is comfortably under 999 and still keeps the number of statements small. A thousand-id delete becomes two statements instead of one.

I considered building the IN list as literal text, the way getUserforUid already does with its single int. That would sidestep the parameter limit entirely. But DeleteForUUIDStr deliberately binds every value, and mixing the two styles for the same table would be odd. Splitting into chunks keeps every value bound and keeps the statement shape the same as today. I also considered a dictionary keyed by UID as the lookup result. That would commit me to the exact type of User.UID, which this class never touches directly. A plain List<User>, matching what getAllUser returns from SQLiteDBUtils.ReadList, avoids that and is what callers already handle.

The structure falls out of what DeleteForUUIDStr does today. The parsing loop moves into a private static ParseIdList that returns the cleaned List<string>, with its existing comment about " 'a', 'b' ,," kept word for word, since the behaviour does not change. The placeholder building moves into BuildPlaceholders(count), which produces "@uid0,...,@uid{count-1}" joined with commas exactly as now. BindChunk adds the parameters for one slice of a List<object>. A private DeleteInChunks walks the list in steps of MaxIdsPerStatement and runs one delete per slice on the connection and transaction it is handed. Each slice reuses the names @uid0 upward, so no statement ever sees a name beyond @uid499.

DeleteForUUIDStr keeps its first two lines unchanged. It still reads base.CurrentTransaction and its Connection before doing anything else, so calling it without an open transaction fails in the same place it does now. The parsed strings go into a List<object> and stay bound as strings, as before. Whatever type affinity the UID column applies to them is the same as today. It still returns true whatever number of rows was deleted.

One visible difference is the null or empty case. Today " , ," or null still runs "delete from T_USERS where UID in ()", which SQLite accepts and which deletes nothing. With the chunk loop, zero ids means zero iterations, so no statement runs at all. The outcome is the same: nothing deleted and true returned. I will reword the comment that described the empty IN list so that it says no statement is run.

The other difference is that a long list now runs as several statements rather than one. Because DeleteForUUIDStr and DeleteForUids both run on the current transaction, those statements still commit or roll back together with whatever else the caller does in that transaction. From outside, the delete is as atomic as the single statement was. The 1200-id example becomes three deletes binding 500, 500 and 200 values, all inside the caller's transaction.

DeleteForUids mirrors DeleteForUUIDStr, taking IEnumerable<int>. It binds the values as integers. It removes repeats through a private DistinctUids, which keeps the first occurrence of each uid in input order using a HashSet<int> and treats null as empty. For the delete, removing repeats matters only to save parameter slots. For the lookup it avoids asking for the same row twice in different chunks, which could otherwise return the same user twice. HashSet lives in System.Collections.Generic, which the file already imports. For Math.Min I will write System.Math.Min in full, because the file has no using System and one qualified call does not justify a new import.

getUsersForUids runs on the base Connection like every other query here, without needing a transaction. Given [3, 5, 3], DistinctUids yields 3 and 5. One statement "select * from T_USERS where UID in (@uid0,@uid1)" runs with @uid0 = 3 and @uid1 = 5, and it returns at most two users. UIDs with no row are simply absent from the result rather than represented by a null entry. The order of the result follows the chunks and, within a chunk, SQLite's scan order, not the input order. I will say so in a comment so callers match results on the user's UID rather than by position. If ReadList hands back null for a chunk, that chunk adds nothing, so the method always returns a list, empty for null or empty input, and never null.

The header comment has to change with the code. It currently names DeleteForUUIDStr and excsql as the methods that need an open transaction, and DeleteForUids joins that group. It should also mention that lookups and deletes by many UIDs bind at most MaxIdsPerStatement values per statement. The existing single-row methods, Insert, InsertList, updateForUUid, getAllUser and excsql are not touched. Every current caller keeps its exact signature and result, including the tests that insert users 1 and 2 and the callers of getUserforUid.

Tests should pin down several things. The chunk boundary: with MaxIdsPerStatement at 500, deleting 500, 501 and 1200 ids must remove exactly those rows. A lookup of more than 500 existing UIDs must return each of them once. Repeated UIDs in the lookup input must not produce repeated users. Null and empty inputs must give true for both deletes and an empty list for the lookup without error. The string delete must still honour the quote and space stripping on " '1', '2' ,,". And both deletes still require a transaction, so the tests must open one first, as the existing ones presumably do.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of table T_USERS as User objects through the SQLiteDao base. Insert hands
  * back SQLiteDBUtils' int result as is, while InsertList and updateForUUid turn a negative result
- * into false. Queries run on the base Connection; DeleteForUUIDStr and excsql run on the
- * connection of base.CurrentTransaction and need a transaction open first.
+ * into false. Queries run on the base Connection; DeleteForUUIDStr, DeleteForUids and excsql run
+ * on the connection of base.CurrentTransaction and need a transaction open first. Lookups and
+ * deletes by many UIDs bind at most MaxIdsPerStatement values per statement.
  */
 using System.Collections.Generic;
 using Lanletec.EAP.DB.SQLite;
@@ -16,6 +17,10 @@
     {
         private string tablename = "T_USERS";
 
+        // Upper bound of bound ids per statement, kept below SQLite's long-standing default limit
+        // of 999 host parameters; longer id lists are split over several statements.
+        private const int MaxIdsPerStatement = 500;
+
         internal DaoUser(SQLiteDataBase database) : base(database)
         {
 
@@ -41,6 +46,132 @@
         {
             SQLiteTransaction CurrentTransaction = base.CurrentTransaction;
             SQLiteConnection CurrentConnection = CurrentTransaction.Connection;
+            List<object> ids = new List<object>();
+            foreach (string id in ParseIdList(uuidstr))
+            {
+                ids.Add(id);
+            }
+            // One placeholder per id, e.g. UID in (@uid0,@uid1), at most MaxIdsPerStatement per
+            // statement; with null or empty input no statement is run.
+            DeleteInChunks(ids, CurrentConnection, CurrentTransaction);
+            // true after execution, however many rows were deleted.
+            return true;
+        }
+
+        public bool DeleteForUids(IEnumerable<int> uids)
+        {
+            SQLiteTransaction CurrentTransaction = base.CurrentTransaction;
+            SQLiteConnection CurrentConnection = CurrentTransaction.Connection;
+            // Same chunked delete as DeleteForUUIDStr, for ids held as numbers; repeated ids are
+            // bound once. true after execution, however many rows were deleted.
+            DeleteInChunks(DistinctUids(uids), CurrentConnection, CurrentTransaction);
+            return true;
+        }
+
+
+        public bool updateForUUid(User _user)
+        {
+            // The row is matched on UID, so _user.UID must name an existing row.
+            if (SQLiteDBUtils.Update(_user, tablename, "UID", DataBase)<0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public List<User> getAllUser()
+        {
+            string sql = "select * from " + tablename;
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    return SQLiteDBUtils.ReadList<User>(reader);
+                }
+            }
+        }
+
+        public User getUserforUid(int uid)
+        {
+            // uid is an int placed directly in the text; SQLiteDBUtils.Read turns the reader into
+            // a single User.
+            string  sql = "select * from " + tablename+" where UID ="+uid;
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    return SQLiteDBUtils.Read<User>(reader);
+                }
+            }
+        }
+
+        public List<User> getUsersForUids(IEnumerable<int> uids)
+        {
+            // Each uid is asked for once; uids without a row are absent from the result, and the
+            // order follows SQLite's scan order per chunk, not the order of uids.
+            List<object> ids = DistinctUids(uids);
+            List<User> result = new List<User>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                int count = System.Math.Min(MaxIdsPerStatement, ids.Count - start);
+                string sql = "select * from " + tablename + " where UID in (" + BuildPlaceholders(count) + ")";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
+                {
+                    BindChunk(cmd, ids, start, count);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        List<User> part = SQLiteDBUtils.ReadList<User>(reader);
+                        if (part != null)
+                        {
+                            result.AddRange(part);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        public User getCurrent()
+        {
+            // Same unfiltered query as getAllUser but read as one User; with no ORDER BY, which
+            // row comes first follows SQLite's scan order.
+            string sql = "select * from " + tablename;
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    return SQLiteDBUtils.Read<User>(reader);
+                }
+            }
+        }
+
+        public User getUserforAccAndPhone(string username)
+        {
+            // One bound value is compared with both ACC and PHONE, so either an account or a phone
+            // value finds the row.
+            string sql = "select * from " + tablename + " where ACC=@username or PHONE=@username";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
+            {
+                cmd.Parameters.AddWithValue("@username", username);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    return SQLiteDBUtils.Read<User>(reader);
+                }
+            }
+        }
+
+        public void excsql(string sql)
+        {
+            SQLiteTransaction CurrentTransaction = base.CurrentTransaction;
+            SQLiteConnection CurrentConnection = CurrentTransaction.Connection;
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, CurrentConnection, CurrentTransaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static List<string> ParseIdList(string uuidstr)
+        {
             List<string> ids = new List<string>();
             if (uuidstr != null)
             {
@@ -55,99 +186,56 @@
                     }
                 }
             }
+            return ids;
+        }
+
+        private static List<object> DistinctUids(IEnumerable<int> uids)
+        {
+            // Keeps the first occurrence of each uid in input order; null gives an empty list.
+            List<object> ids = new List<object>();
+            if (uids != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int uid in uids)
+                {
+                    if (seen.Add(uid))
+                    {
+                        ids.Add(uid);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private static string BuildPlaceholders(int count)
+        {
             List<string> names = new List<string>();
-            for (int i = 0; i < ids.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 names.Add("@uid" + i);
             }
-            // One placeholder per id, e.g. UID in (@uid0,@uid1); with null or empty input the IN
-            // list is empty.
-            string sql = "delete from " + tablename + " where UID in (" + string.Join(",", names) + ")";
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, CurrentConnection, CurrentTransaction))
-            {
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    cmd.Parameters.AddWithValue(names[i], ids[i]);
-                }
-                cmd.ExecuteNonQuery();
-            }
-            // true after execution, however many rows were deleted.
-            return true;
-        }
-
-
-        public bool updateForUUid(User _user)
-        {
-            // The row is matched on UID, so _user.UID must name an existing row.
-            if (SQLiteDBUtils.Update(_user, tablename, "UID", DataBase)<0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public List<User> getAllUser()
-        {
-            string sql = "select * from " + tablename;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.ReadList<User>(reader);
-                }
-            }
-        }
-
-        public User getUserforUid(int uid)
-        {
-            // uid is an int placed directly in the text; SQLiteDBUtils.Read turns the reader into
-            // a single User.
-            string  sql = "select * from " + tablename+" where UID ="+uid;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.Read<User>(reader);
-                }
-            }
-        }
-
-        public User getCurrent()
-        {
-            // Same unfiltered query as getAllUser but read as one User; with no ORDER BY, which
-            // row comes first follows SQLite's scan order.
-            string sql = "select * from " + tablename;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.Read<User>(reader);
-                }
-            }
-        }
-
-        public User getUserforAccAndPhone(string username)
-        {
-            // One bound value is compared with both ACC and PHONE, so either an account or a phone
-            // value finds the row.
-            string sql = "select * from " + tablename + " where ACC=@username or PHONE=@username";
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection))
-            {
-                cmd.Parameters.AddWithValue("@username", username);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.Read<User>(reader);
-                }
-            }
-        }
-
-        public void excsql(string sql)
-        {
-            SQLiteTransaction CurrentTransaction = base.CurrentTransaction;
-            SQLiteConnection CurrentConnection = CurrentTransaction.Connection;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, CurrentConnection, CurrentTransaction))
-            {
-                cmd.ExecuteNonQuery();
+            return string.Join(",", names);
+        }
+
+        private static void BindChunk(SQLiteCommand cmd, List<object> ids, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                cmd.Parameters.AddWithValue("@uid" + i, ids[start + i]);
+            }
+        }
+
+        private void DeleteInChunks(List<object> ids, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                int count = System.Math.Min(MaxIdsPerStatement, ids.Count - start);
+                string sql = "delete from " + tablename + " where UID in (" + BuildPlaceholders(count) + ")";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, connection, transaction))
+                {
+                    BindChunk(cmd, ids, start, count);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
